The SQL Server provider hides trouble that operators need to see. When reading the server version fails, it returns 0 and the cause is lost. When a caller asks for a connection timeout that does not end up in force, nothing says so. When no identity value comes back after an insert, the resulting exception does not name the table. Please make these three situations diagnosable through standard .NET tracing, with warnings on by default and the successful version read available on request. Return values and exceptions must stay as they are, and the connection string must not be written out.

The weakest spot is GetDatabaseVersion. Everything it does sits in one try block, and catch (Exception) sets ret to 0 without keeping the exception. A refused login, an unreachable server, a connection that is already open, an object that is not a SqlConnection and a version text that is too short all come out as the same 0. Whoever sees that 0 cannot tell a network problem from a programming mistake.

CreateConnection has a quieter version of the same problem. It applies the timeout by replacing the text timeout=150 in StringConnection, and the comment above admits that nothing happens when that exact text is missing. The caller receives a valid connection with some other timeout and learns nothing. GetIdentity does fail loudly, but badly: it calls ToString on whatever the scalar call gives back and parses the result, so a null gives a NullReferenceException and a DBNull gives a FormatException over an empty string. Neither mentions the table.

What is needed is evidence, not different behaviour. Returning 0 for an unknown version is probably something callers rely on, and PlataformaConnectorSqlServerProvider derives from this class, so its results should not shift either. I therefore keep each return value and exception and only add trace events beside them. Rethrowing from the version method or rejecting an ineffective timeout would be cleaner in isolation, but both would break callers that work today.

For the output I use TraceSource from System.Diagnostics. It is in the framework, needs no new dependency, and lets an administrator route or silence this provider separately from other tracing. The static Trace class would be shorter, but its events could not be filtered by source. I give the source a default level of Warning, because a TraceSource created with only a name starts switched off and the warnings would then be lost until somebody configured it. The calls to TraceEvent are compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

For the version read, the exception alone is not always enough. A NullReferenceException from a wrong connection type says little, so I keep a short description of the current step and the raw version text in variables declared outside the try. The warning then states whether the failure came while opening, reading, parsing or closing, what text was read if any, and the full exception. The connection's type and state go with it, which also shows when a failure after Open leaves the connection open.

Take a server that reports 15.00.2000. Today the first two digits are parsed and the method returns 15. With the new lines it still returns 15, and an Information event carrying the text and the number is available to anyone who raises the level. Now take a server that cannot be reached. Today Open throws, the catch swallows it and the result is a bare 0. Afterwards the result is still 0, but a warning says that it failed while opening the connection, that the version text was not read, and which exception was thrown.

For the timeout I considered simply testing whether StringConnection contains timeout=150. That would mirror the replacement, but it answers the wrong question. A string with timeout=1500 does contain that text, and asking for 30 turns it into timeout=300. Conversely, a string that already asks for 30 seconds in another spelling is fine when 30 is requested, and a warning there would be noise. Comparing the requested number with the ConnectionTimeout of the finished SqlConnection covers both cases with one check.

Concretely, with Connect Timeout=150 in the string and 30 requested, the capital T means Replace finds nothing. The present lines return a connection that waits 150 seconds, silently. The new lines return the same connection and warn that 30 was requested and 150 is in force. With timeout=150 and 30 requested, the connection has 30 and no event is written. A requested value of 030 parses to 30, so it does not trigger a false warning, while an empty value does not parse and is reported along with the timeout that really applies.

The order in CreateConnection matters. The connection is still built first from the same expression, so a null StringConnection or a value that SqlConnection rejects throws exactly where it does now, before any tracing. The null timeout path returns straight away and stays silent, since the caller expressed no wish that could be missed.

In GetIdentity I hold the scalar result in a local and check it for null and DBNull before parsing. The query selects @@identity from the named table, so a null probably means that the table returned no row, and DBNull that the session has not generated an identity. The warning distinguishes the two and names the table. The parse then runs on the same value and throws the same exception type as before. I do not trace exceptions from the scalar call itself, because they already reach the caller with their own message.

Tracing must not become a new source of failure. A listener can throw, and a broken trace configuration surfaces only on first use, which could well be inside the catch of GetDatabaseVersion, a method that does not let exceptions out today. All events therefore go through one private helper that catches whatever tracing raises. The helper also checks the level before building the connection description, and it passes finished text to TraceEvent rather than a format string, because exception messages may contain braces.

Each event starts with the runtime type name, so events from a derived provider can be told apart from those of this class. The connection description gives type, database, state and, for a SqlConnection, the server. I leave the connection string out because it can hold credentials, and the server and database names are enough to find the right system. A null connection is described as none, so the version method still returns 0 when it is handed null.

Tests should attach a listener to the source and pin both halves: the unchanged outcome and the event. An unsupported IDbConnection passed to GetDatabaseVersion should return 0 with one warning that names the reading step, and a null should return 0 with a warning from the opening step. For CreateConnection, one case should have a matching timeout and no event, and others should use the capitalised key and timeout=1500, each with a warning. None of these needs a real server. A listener that throws should leave every result as it is, and no event should contain the password from the connection string.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using JalvaTec.Core.DAO;
 using JalvaTec.Util;
 
@@ -15,6 +16,16 @@
 {
     public class PlataformaSQLServerProvider : DataBaseProvider, IProvider
     {
+        private const int VersionReadEvent = 1;
+        private const int VersionFailedEvent = 2;
+        private const int TimeoutNotAppliedEvent = 3;
+        private const int IdentityMissingEvent = 4;
+
+        // Warnings are on by default; the level and the listeners can be changed in the
+        // system.diagnostics section under the full name of this class.
+        private static readonly TraceSource ProviderTrace =
+            new TraceSource(typeof(PlataformaSQLServerProvider).FullName, SourceLevels.Warning);
+
         public PlataformaSQLServerProvider()
         {
         }
@@ -77,7 +88,19 @@
             // A timeout only takes effect when the connection string contains the exact text
             // timeout=150.
             if (null==timeout) return new SqlConnection(StringConnection);
-            else return new SqlConnection(StringConnection.Replace("timeout=150", "timeout=" + timeout));
+
+            var connection = new SqlConnection(StringConnection.Replace("timeout=150", "timeout=" + timeout));
+
+            // The value in force is compared, not the text, so any spelling of the setting counts.
+            int requested;
+            if (!int.TryParse(timeout, out requested) || requested != connection.ConnectionTimeout)
+            {
+                WriteTrace(TraceEventType.Warning, TimeoutNotAppliedEvent, connection,
+                    "A timeout of '" + timeout + "' was requested, but the connection uses " +
+                    connection.ConnectionTimeout + " seconds.");
+            }
+
+            return connection;
         }
 
         public long GetIdentity(string tableName, IDbConnection dbConnection, IDbTransaction dbTransaction)
@@ -87,8 +110,16 @@
             string sql = "select @@identity from " + tableName;
 
 
-            return
-                long.Parse(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql).ToString());
+            object identity = DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql);
+            if (identity == null || identity == DBNull.Value)
+            {
+                // The parse below still throws; the trace adds the table and the reason.
+                WriteTrace(TraceEventType.Warning, IdentityMissingEvent, dbConnection,
+                    "No identity value for table '" + tableName + "': the query returned " +
+                    (identity == null ? "nothing." : "a database null."));
+            }
+
+            return long.Parse(identity.ToString());
         }
 
         public string DBParameterPrefix()
@@ -99,6 +130,9 @@
         public long GetDatabaseVersion(IDbConnection dbConnection)
         {
             long ret;
+            // Kept outside the try so that a failure can be traced with the step it happened in.
+            string step = "opening the connection";
+            string serverVersion = null;
             try
             {
                 // The method opens the passed connection itself, so the connection must be closed
@@ -106,17 +140,28 @@
                 dbConnection.Open();
                 var conn = dbConnection as SqlConnection;
 
+                step = "reading the server version";
+                serverVersion = conn.ServerVersion;
+
                 // The first two characters of the text returned by OnlyNumerics are parsed, so
                 // text starting with 15 gives 15. If the connection is not a SqlConnection (conn
                 // is null), the text is shorter than two characters, or opening fails, the
-                // exception is caught and 0 is returned.
-                ret = Convert.ToInt64(conn.ServerVersion.OnlyNumerics().Substring(0, 2));
-
+                // exception is caught and traced, and 0 is returned.
+                step = "parsing the server version";
+                ret = Convert.ToInt64(serverVersion.OnlyNumerics().Substring(0, 2));
+
+                step = "closing the connection";
                 dbConnection.Close();
-            }
-            catch (Exception)
+
+                WriteTrace(TraceEventType.Information, VersionReadEvent, dbConnection,
+                    "Server version '" + serverVersion + "' read as " + ret + ".");
+            }
+            catch (Exception ex)
             {
                 ret = 0;
+                WriteTrace(TraceEventType.Warning, VersionFailedEvent, dbConnection,
+                    "Getting the database version failed while " + step + "; 0 is returned. Version text: " +
+                    (serverVersion == null ? "not read" : "'" + serverVersion + "'") + ". " + ex);
             }
 
             return ret;
@@ -143,5 +188,39 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        private void WriteTrace(TraceEventType eventType, int eventId, IDbConnection connection, string message)
+        {
+            try
+            {
+                if (!ProviderTrace.Switch.ShouldTrace(eventType)) return;
+
+                ProviderTrace.TraceEvent(eventType, eventId,
+                    GetType().Name + ": " + DescribeConnection(connection) + " " + message);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a bad trace setting must not change what the provider
+                // returns or throws.
+            }
+        }
+
+        private static string DescribeConnection(IDbConnection connection)
+        {
+            if (connection == null) return "[no connection]";
+
+            // The connection string is left out on purpose, because it can hold credentials.
+            string description = connection.GetType().Name + ", database '" + connection.Database +
+                "', state " + connection.State;
+
+            var sqlConnection = connection as SqlConnection;
+            if (sqlConnection != null) description += ", server '" + sqlConnection.DataSource + "'";
+
+            return "[" + description + "]";
+        }
+
+        #endregion
     }
 }
